In the demo's landscape and portrait panels, the hide button is drawn on top of the panel's text label. Labels and buttons share one position counter, so a button that follows a label skips grid cell 0. It lands in the middle column of the first row, at a height that overlaps the label above it.

Buttons should always fill their three-column grid from the left. Any labels in the same panel should push the grid down so nothing overlaps. Panels without labels must keep exactly the button positions they have today.

Today the layout helpers use a single static counter, `slot`. `Panel` sets it to 0, and `Label` and `Button` both post-increment it. `Label` turns the value into a row at `90 - 40 * slot`. `Button` turns it into a grid cell: the column is `slot % 3` and the row is `slot / 3`, starting at y 60. The `Button` comment even says a label earlier in the panel shifts this sequence. The shift is the problem, not a feature.

Take the landscape panel. "LandscapeText" is placed at slot 0, which is y 90 with a height of 36, so it covers 72 to 108. "HideLandscapeUI" then gets slot 1. That is x `-340 + 1 * 340 = 0` and y `60 - 0 = 60`, with a height of 70, so it covers 25 to 95. The two rectangles overlap from 72 to 95, and the button sits over the label. The button also starts in the middle column, with the left column empty. The portrait panel is built the same way and has the same overlap.

The cause is that one counter mixes two different layouts. Labels stack in 40-unit text rows, and buttons sit in an 80-unit, three-wide grid. An index taken from one layout means nothing in the other.

I want two counters: `labels` and `buttons`. `Panel` resets both. `Label` uses `labels` exactly as it used `slot`, so header text positions stay the same: Title at 90, TitleThick at 50, HiddenOnIOS at 10, HiddenOnAndroid at -30. `Button` takes its column and row from `buttons` alone. It then moves the whole grid down by `labels * 40`, one text row per label already placed.

For the landscape panel that puts "HideLandscapeUI" at (-340, 20), covering -15 to 55. That leaves a clear gap under the label's bottom edge at 72.

I considered a simpler approach: keep the single counter and skip ahead to the next row of three whenever a button follows a label. That still ties the vertical spacing to the 80-unit grid. One label would push the grid down a full button row, leaving odd empty space, and the arithmetic gets hard to read.

Another option is a running y cursor shared by both helpers. That is more general, but it changes `Button` more than needed and makes the column logic depend on state beyond a simple count.

Offsetting by the number of labels is the smallest rule that is correct for how every panel here is built: labels first, then buttons. I will note that assumption in the comments. A label placed after buttons would still be drawn at its text row and could overlap the grid. No panel does that today, so I am not adding code for it.

Positions in panels without labels must not move. The menu, sound and tools panels have `labels` at 0, so the offset is zero and each button keeps its old index. In the menu, CustomButton is still the fourth button, at (-340, -20). In tools, RotateAround stays at (-340, 60), FlipHorizontal at (0, 60) and FlashBloom at (-340, -100). The "Flippable" image is placed with `Ui` directly, takes no counter and stays at (0, -300). The header has no buttons, so only its labels matter, and those are unchanged.

The only positions that move are "HideLandscapeUI" and "HidePortraitUI", from (0, 60) to (-340, 20). Commands probably finds buttons by name rather than by position, so tapping them should still work.

Several comments need updating. The class header says the helpers share the slot counter, and that is no longer true, so it must describe the two counters instead. The field's doc comment is replaced with one for each new counter. The `Panel` comment needs rewording. The `Button` comment has to drop the sentence about labels shifting the sequence and explain the downward offset, with the landscape example. The `Label` comment gets one line noting that labels are expected before buttons and push the button grid down.

A test should pin three things down. The two hide buttons have anchored positions (-340, 20), and their rectangles do not intersect their panel's label. The fourth button of the menu panel stays at (-340, -20). A second `Build` in the same process gives the same positions, which `Panel` guarantees by resetting both counters.

@@ -4,8 +4,9 @@
  * of button panels. It then sets Commands.Extra to a closure that reports their state. The skin
  * and sound assets are made on the first Build and kept in static fields, so later builds reuse
  * them. Several objects are created inactive, have their fields set and are only then activated,
- * so their Awake runs with the fields in place. The layout helpers share the static slot counter:
- * Panel resets it, and Label and Button each take the next slot within the current panel.
+ * so their Awake runs with the fields in place. The layout helpers keep two static counters per
+ * panel: Panel resets both, Label stacks text rows from the top, and Button fills a three-column
+ * grid that starts below the labels already placed in the same panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     static SkinParameter skins;
     static GameSoundParameters sounds;
     /// <summary>
-    /// Index of the next element in the current panel. Panel sets it to 0, and Label and Button
-    /// post-increment it, so both kinds of element share one sequence.
-    /// </summary>
-    static int slot;
+    /// Number of labels placed in the current panel. Panel sets it to 0 and Label post-increments
+    /// it. Button reads it to start its grid below the text rows.
+    /// </summary>
+    static int labels;
+    /// <summary>
+    /// Number of buttons placed in the current panel. Panel sets it to 0 and Button
+    /// post-increments it, so the button columns do not depend on how many labels came first.
+    /// </summary>
+    static int buttons;
 
     public static void Build()
     {
@@ -296,25 +302,29 @@
 
     static RectTransform Panel(string name, Transform parent, float y)
     {
-        // Starts a new layout sequence, so the next Label or Button in this panel takes slot 0.
-        slot = 0;
+        // Starts a new layout sequence, so the next Label and the next Button in this panel each
+        // take their first position.
+        labels = 0;
+        buttons = 0;
         return Ui(name, parent, new Vector2(0, y), new Vector2(1040, 240));
     }
 
     static Text Label(string name, Transform parent, string text)
     {
         // Labels stack downward 40 apart from y 90. In the header, Title sits at 90, TitleThick at
-        // 50, HiddenOnIOS at 10 and HiddenOnAndroid at -30.
-        Text t = Ui(name, parent, new Vector2(0, 90 - 40 * slot++), new Vector2(1000, 36)).gameObject.AddComponent<Text>();
+        // 50, HiddenOnIOS at 10 and HiddenOnAndroid at -30. Labels are meant to come before the
+        // buttons of their panel; each one moves the button grid down by 40.
+        Text t = Ui(name, parent, new Vector2(0, 90 - 40 * labels++), new Vector2(1000, 36)).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     static Button Button(string name, Transform parent, UnityAction action)
     {
-        // Three columns at x -340, 0 and 340, with rows 80 apart from y 60. The fourth button, at
-        // slot 3, lands at (-340, -20); a label earlier in the same panel shifts this sequence.
-        RectTransform rt = Ui(name, parent, new Vector2(-340 + slot % 3 * 340, 60 - slot++ / 3 * 80), new Vector2(320, 70));
+        // Three columns at x -340, 0 and 340, with rows 80 apart from y 60. The fourth button lands
+        // at (-340, -20). Each label already in the panel moves the whole grid down by 40, so a
+        // button after one label starts at (-340, 20), clear of the label at y 90.
+        RectTransform rt = Ui(name, parent, new Vector2(-340 + buttons % 3 * 340, 60 - buttons++ / 3 * 80 - labels * 40), new Vector2(320, 70));
         rt.gameObject.AddComponent<Image>();
         Button b = rt.gameObject.AddComponent<Button>();
         if (action != null)
